On the wheel-match sign-up panel, a player who holds at least one match ticket always has the ticket option selected. The bean price is shown next to it, greyed out, and tapping it does nothing. Someone who wants to pay in beans and keep the ticket for later has no way to do so.

Let the player tap either payment option to select it, and have the sign-up follow that selection. The panel should still open with the ticket preselected when one is held. Players without a ticket should see and send exactly what they do now.

The panel draws two payment options under Tooltip, money and tickets, each with a background sprite, a text label and a select mark. That looks like a choice, but the code makes it alone. InitRegistrationUI parses the ticket count and, if it is above zero, paints the ticket option red and selected and the bean price grey. Otherwise it does the reverse. Nothing in Prog_InitView attaches a handler to either option; the button wiring there ends with the sign-up button.

What goes out on sign-up is settled in the same place. The ticket count is copied into the hidden tickets label under the sign-up button, and the sign-up tap sends that label's text as match_signup. So the value depends only on how many tickets the player holds, never on what they would prefer to spend. The gap is both visual and functional: repainting the options without touching that label would show beans as selected and still send the ticket count.

Take a player with 3 tickets and a match whose title is "5万豆". Today the panel opens with money on the "灰" sprite, its text "5万快乐豆" in grey and its select mark off, while tickets is on "红" with its mark on. The hidden label holds "3", so match_signup is "3", and there is nothing the player can do on this panel to alter that.

With the change, the same player sees the same opening state and the label still holds "3". If they tap the bean price, money turns red with white text and a select mark, the ticket option goes grey, and the label becomes "0". Signing up then sends "0". If they change their mind and tap the ticket option, the colours swap back and the label returns to "3".

I choose "0" for beans because it is already the value that goes out when the player holds no ticket, and that is exactly the case in which the panel selects beans today. It means no new value on the wire and no extra parameter on EnterRoomEvent, to which the mediator subscribes its own handler. Whatever receives match_signup probably reads zero as "pay with beans", but it still has to be checked that the receiving side does not look up the ticket table on its own and spend a ticket regardless.

An alternative would be a fourth argument, or some use of the existing code parameter, to carry the payment choice. That would need the subscriber to understand it, and the delegate's comment says handlers always see code at its default. Reusing the label keeps the choice inside this view. I also leave whelldata.tickets alone: it is the proxy's record of what the player owns, and overwriting it with a preference would make it wrong for anything else that reads it.

The two existing branches write identical texts and differ only in sprite, colour and select mark. Adding a runtime switch on top of them would mean a third and fourth copy of the same property writes. I therefore set the texts once and put the selected or unselected look into one small method that takes an option and a bool. Opening the panel and tapping an option then go through the same painting code, so they cannot drift apart.

For the taps I follow the pattern the close and sign-up buttons already use, EffectButtonEvent with SetTarget and a finish callback. I give each option its own handler instead of one handler that inspects the GameObject it gets. The sign-up button passes itself twice to SetTarget because its callback needs that object, and I would rather not depend on what the single-target form hands over.

There is one practical catch. The options are plain display widgets so far, so their objects probably carry no collider, and without one NGUI never delivers a press. When an option has no collider, I let NGUITools.AddWidgetCollider fit one to the sprite. If the prefab already has one, it is left as it is. This happens once, while the view is being built, and before the _isShow check, so a panel that was requested early has both options ready when it is drawn.

A player without tickets has nothing to choose. The tap code returns at once when the ticket count is zero or less, for both options. With a count of "0" the panel opens as today, money red and tickets grey, the label holds "0", and tapping the grey ticket option leaves all of that untouched. In particular nobody can select a ticket they do not own, and the label keeps exactly the text that opening the panel put there.

The count is kept in a field because the handlers run long after the panel is drawn. It is cleared just before the check for an empty ticket text, so if that text were ever empty, a count from an earlier opening could not make the options live again. In that case the labels are skipped as they are now, and the tap code does not write to them either.

Each opening of the panel refreshes the count from GetMatchTicket and repaints the options, so a bean choice made in one visit does not carry over to the next. I think that is right: the ticket stays the preselected way to pay, and spending beans remains a deliberate act each time. Remembering the choice across matches with different prices would be more surprising than helpful.

The unselected option keeps its grey look even when it can be tapped. Grey has so far also meant "not available", so a player with tickets gets only a mild hint that the bean price is live. A third look would need art I cannot assume exists, while the select mark and the swap on tap make the behaviour clear once it is tried. The ticket text also stays at one ticket, which is the price and not the stock.

A test should pin down what is sent, not only what is painted. With 3 tickets: signing up straight away sends "3", after tapping beans it sends "0", and after tapping beans and then the ticket it sends "3" again. With 0 tickets: tapping either option changes neither the select marks nor the "0" that is sent. Choosing beans, closing and reopening with tickets still held should show the ticket selected again. It is also worth confirming on a device that both options react across their whole sprite, since that rests on the collider fit.

@@ -5,7 +5,8 @@
  * building it. Opening the panel runs InitRegistrationUI, which reads the proxy's static
  * whelldata. From it, it draws the title, the five-slot jackpot and the money-or-ticket choice,
  * and it copies gameid, roomid and tickets into hidden labels under the sign-up button, which a
- * sign-up tap reads back to raise enterroom.
+ * sign-up tap reads back to raise enterroom. A player who holds a ticket can tap either payment
+ * option to switch between beans and the ticket.
  */
 using System.Collections.Generic;
 using ElteNo.CBase;
@@ -43,6 +44,11 @@
         private UnityEngine.Transform WheelToSignUpPanel;
         private UnityEngine.Transform RegistrationClose;
         private UnityEngine.Transform SignBtn;
+        private UnityEngine.Transform MoneyOption;
+        private UnityEngine.Transform TicketsOption;
+
+        //当前持有的门票数量，大于0时才可以切换支付方式
+        private int _ticketNum = 0;
         #endregion
 
         #region constructor & deconstructor
@@ -72,6 +78,19 @@
             // gameid and tickets children on the GameObject it receives.
             EffectButtonEvent.Get(SignBtn.gameObject).SetTarget(SignBtn.gameObject, SignBtn.gameObject);
             EffectButtonEvent.Get(SignBtn.gameObject).SetPlayTweenFinishCallBackWithObj(EnterRoomBtnEvent);
+
+            // Both payment options can be tapped, so each one needs a collider to receive input.
+            MoneyOption = WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money");
+            if (MoneyOption.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(MoneyOption.gameObject);
+            EffectButtonEvent.Get(MoneyOption.gameObject).SetTarget(MoneyOption.gameObject);
+            EffectButtonEvent.Get(MoneyOption.gameObject).SetPlayTweenFinishCallBackWithObj(ChooseMoneyEvent);
+
+            TicketsOption = WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets");
+            if (TicketsOption.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(TicketsOption.gameObject);
+            EffectButtonEvent.Get(TicketsOption.gameObject).SetTarget(TicketsOption.gameObject);
+            EffectButtonEvent.Get(TicketsOption.gameObject).SetPlayTweenFinishCallBackWithObj(ChooseTicketsEvent);
 
             // Covers a ShowUI call that came before the view existed: the request saved in _isShow
             // is carried out here.
@@ -138,7 +157,8 @@
                 {
                     _score = string.Empty;
                 }
-                // The ticket count travels as the match_signup argument.
+                // The ticket count travels as the match_signup argument. It is "0" when the
+                // player holds tickets but chose to pay with beans.
                 enterroom(_roomid, _gameid, _score);
 
             }
@@ -154,6 +174,41 @@
                 closeevent();
             }
         }
+
+        #region 支付方式
+        private void ChooseMoneyEvent(GameObject go)
+        {
+            ChoosePayOption(false);
+        }
+
+        private void ChooseTicketsEvent(GameObject go)
+        {
+            ChoosePayOption(true);
+        }
+
+        /// <summary>
+        /// 切换支付方式
+        /// </summary>
+        /// <param name="useTicket"></param>
+        private void ChoosePayOption(bool useTicket)
+        {
+            // Without a ticket, beans are the only way to pay and there is nothing to switch.
+            if (_ticketNum <= 0)
+                return;
+
+            SetPayOption(MoneyOption, !useTicket);
+            SetPayOption(TicketsOption, useTicket);
+            // "0" is also what is sent for a player who holds no ticket.
+            SignBtn.Find("tickets").GetComponent<UILabel>().text = useTicket ? _ticketNum.ToString() : "0";
+        }
+
+        private void SetPayOption(Transform option, bool selected)
+        {
+            option.GetComponent<UISprite>().spriteName = selected ? "红" : "灰";
+            option.Find("text").GetComponent<UILabel>().color = selected ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+            option.Find("select").gameObject.SetActive(selected);
+        }
+        #endregion
 
         #region 转换转盘数值
         /// <summary>
@@ -265,56 +320,19 @@
                 (RALREVANWheelToSignUpPController.whelldata.gameid, int.Parse(RALREVANWheelToSignUpPController.whelldata.roomid)).ToString();
 
             string _texttickets = RALREVANWheelToSignUpPController.whelldata.tickets;
+            _ticketNum = 0;
             //进入比赛按钮支付方式
             if (_texttickets != string.Empty)
             {
-                // With at least one ticket, the ticket option is shown red and selected and the
-                // bean price is greyed out. Otherwise, the bean price is selected and the ticket
-                // option is greyed. Both branches write the same texts and only swap the sprite,
-                // colour and select mark.
-                if (int.Parse(_texttickets) > 0)
-                {
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money")
-                        .GetComponent<UISprite>().spriteName = "灰";
-                    // Remove drops the title's last character, the 豆 added by the proxy, before
-                    // 快乐豆 is appended: "5万豆" shows as "5万快乐豆".
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money/text")
-                        .GetComponent<UILabel>().text = _signstr.Remove(_signstr.Length - 1, 1) + "快乐豆";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money/text")
-                        .GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money/select")
-                        .gameObject.SetActive(false);
-
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets")
-                        .GetComponent<UISprite>().spriteName = "红";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets/text")
-                        .GetComponent<UILabel>().text = "转轮赛门票1张";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets/text")
-                        .GetComponent<UILabel>().color = Color.white;
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets/select")
-                        .gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money")
-                        .GetComponent<UISprite>().spriteName = "红";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money/text")
-                        .GetComponent<UILabel>().text = _signstr.Remove(_signstr.Length - 1, 1) + "快乐豆";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money/text")
-                        .GetComponent<UILabel>().color = Color.white;
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/money/select")
-                        .gameObject.SetActive(true);
-
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets")
-                        .GetComponent<UISprite>().spriteName = "灰";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets/text")
-                        .GetComponent<UILabel>().text = "转轮赛门票1张";
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets/text")
-                        .GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    WheelToSignUpPanel.Find("WheelToSignUpPanel/Tooltip/tickets/select")
-                        .gameObject.SetActive(false);
-                }
+                _ticketNum = int.Parse(_texttickets);
+                // Remove drops the title's last character, the 豆 added by the proxy, before
+                // 快乐豆 is appended: "5万豆" shows as "5万快乐豆".
+                MoneyOption.Find("text").GetComponent<UILabel>().text = _signstr.Remove(_signstr.Length - 1, 1) + "快乐豆";
+                TicketsOption.Find("text").GetComponent<UILabel>().text = "转轮赛门票1张";
+                // With at least one ticket, the ticket option starts out red and selected and the
+                // bean price grey. Otherwise it is the other way round.
+                SetPayOption(MoneyOption, _ticketNum <= 0);
+                SetPayOption(TicketsOption, _ticketNum > 0);
 
                 //赋值的地方
                 WheelToSignUpPanel.Find("WheelToSignUpPanel/SignBtn/gameid")
@@ -325,6 +343,7 @@
                     .GetComponent<UILabel>().text = RALREVANWheelToSignUpPController.whelldata.roomid;
                 WheelToSignUpPanel.Find("WheelToSignUpPanel/SignBtn/tickets")
                     .GetComponent<UILabel>().text = RALREVANWheelToSignUpPController.whelldata.tickets;
+                // ChoosePayOption rewrites the tickets label when the player switches payment.
 
             }
         }
